The metadata matcher accepts file-name parts that are not the value it is asked for. Any number passes as a log type, even one that matches no log type, and so do padded names and comma-separated lists of names. Process ids and rollover counters accept a sign and surrounding whitespace, so " -5" becomes process id -5.

A log type should match only when the part is exactly one log type name, with the same case. Ids and counters should match only plain digits. Everything else, including null, should report failure without throwing, so that parsers do not record wrong metadata.

Three methods in this class turn text from a file name into a typed value: TryLogType, TryPid and TryRolloverCounter. Each returns a bool that tells the caller whether the text was that kind of value. The bool is only useful if it is false for text that is something else, and today it is too generous in all three methods.

TryLogType is the worst case. It passes the text straight to Enum.TryParse, and the comment above that call already admits that numeric text is accepted. Enum.TryParse does not check that the number belongs to a named member. With "4711" the method returns true and logType holds the value 4711 cast to LoggingType, whether or not any member has that value. It also trims whitespace around a name and accepts several names separated by commas, which it combines into one value.

TryPid and TryRolloverCounter have a milder form of the same problem. Both use the two-argument int.TryParse, which applies NumberStyles.Integer and so allows a leading sign and whitespace on both sides. " -5" gives a pid of -5 and true, and "-3" gives a rollover counter of -3 and true. Neither result makes sense: a process id taken from a file name is not negative, and a rollover counter counts upwards. A parser probably splits the file name at separators and tries the parts in turn, so a stray hyphen or space can easily end up in a part.

The cause is the same in all three methods: a general-purpose framework parser decides what counts as a match, and its defaults suit user input rather than file-name parts. So I want one rule for the typed parts, which is that the whole part must be the value. TryString is different by design, since any non-empty text is a valid string, and the header comment should say so next to the new rule.

For the log type I considered calling Enum.TryParse first and then checking the result with Enum.IsDefined. That only solves half of the problem. If a member has the value 1, the text "1" would still pass, although a bare digit in a file name is far more likely to be a counter than a log type. Passing the text itself to Enum.IsDefined is stricter, because for a string argument it compares with the member names only and is case-sensitive. Numbers, padded names and lists of names all fail that check, and the actual conversion can stay with Enum.TryParse.

Enum.IsDefined has one trap: it throws an ArgumentNullException when the value is null, whereas Enum.TryParse simply returns false. The class promises that none of its methods throws, so the name check has to test for null first. On the failure path I also have to assign logType myself, and default(LoggingType) is the same placeholder that Enum.TryParse leaves behind when it fails.

For the numbers I use the int.TryParse overload that takes a NumberStyles value and a format provider. NumberStyles.None allows digits and no sign, whitespace or separator, which is exactly the rule I want, and it needs no regular expression or hand-written loop. CultureInfo.InvariantCulture makes it plain that machine settings play no part. The alternative of keeping the loose parse and rejecting negative results would still let " 5" and "+5" through. Both methods need the same rule, so it belongs in one private helper, and the overload needs the System.Globalization import.

With the new lines, "4711" passed to TryLogType returns false and leaves the default log type. " -5" passed to TryPid returns false with pid at 0, and "-3" passed to TryRolloverCounter returns false with null. Correct input is unaffected: "1234" still gives pid 1234, "3" still gives counter 3, and "003" still gives 3, because NumberStyles.None permits leading zeros. Null, empty text and numbers above int.MaxValue fail as they do today.

A caller can notice the stricter results, and that is the point of the change. The one case that deserves a check is a log file whose name deliberately carries the log type as a number, since that stops matching. I think this is unlikely, because the names are the readable form and a number could be confused with a process id, but it still has to be confirmed against the code that writes the file names. The method signatures stay as they are, so no caller has to be adapted to compile.

The comments need the same care as the code. The ones in TryLogType and TryPid describe the loose behaviour as a fact and would become false, so they have to state the new rule. The example in TryRolloverCounter stays true, but it should also show a signed value, because that is the result that changes.

Tests should pin down both sides of the rule. For the log type, every name in LoggingType should match and return its own member, while a number without a member, the number of an existing member, a name with a space in front, two names joined by a comma, a name in the wrong case and null should all fail. For the pid and the counter, "0", "003" and the text of int.MaxValue should pass, and "-5", "+5", " 5", "5 ", the empty string, null and a number above int.MaxValue should fail with 0 and null respectively.

@@ -3,10 +3,17 @@
  * reports success through its return value and puts the result in an out parameter. None of them
  * throws: the file checks catch any exception and report failure. On failure the out value is a
  * placeholder, so callers must check the return value first.
+ *
+ * TryString takes any non-empty text. The other file-name parts only match when the whole part is
+ * the value: a process id or rollover counter is made of plain digits, and a log type is exactly
+ * one of the names in LoggingType. Anything looser, such as "-5", " 5" or a number in place of a
+ * log type, is reported as a failure, so that parsers do not mistake an unrelated part of a file
+ * name for metadata.
  */
 using DalteNo.Logs;
 using DalteNo.Wrappers;
 using System;
+using System.Globalization;
 
 namespace LanlaTra.Logs.Metadata
 {
@@ -34,20 +41,30 @@
 
         public bool TryLogType(string metadata, out LoggingType logType)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric text.
+            // Enum.TryParse alone would also accept numeric text, even a number that belongs to no
+            // log type, as well as padded names and comma-separated lists of names. Only the
+            // exact, case-sensitive name of a single log type counts as a match.
+            if (!IsLogTypeName(metadata))
+            {
+                // For example, "4711" ends up here.
+                logType = default(LoggingType);
+                return false;
+            }
+
             return Enum.TryParse(metadata, out logType);
         }
 
         public bool TryPid(string metadata, out int pid)
         {
-            // int.TryParse accepts a leading sign and surrounding whitespace, so " -5" gives -5.
-            return int.TryParse(metadata, out pid);
+            // For example, "1234" gives 1234, while " -5", "+5" and "5 " give 0 and return false.
+            return TryDigits(metadata, out pid);
         }
 
         public bool TryRolloverCounter(string metadata, out int? rolloverCounter)
         {
-            // For example, "3" gives 3, while "app" gives null and returns false.
-            rolloverCounter = int.TryParse(metadata, out var result) ? result : (int?)null;
+            // For example, "3" and "003" give 3, while "app", "-3" and " 3" give null and return
+            // false.
+            rolloverCounter = TryDigits(metadata, out var result) ? result : (int?)null;
             return rolloverCounter.HasValue;
         }
 
@@ -95,5 +112,23 @@
 
             return true;
         }
+
+        private static bool IsLogTypeName(string metadata)
+        {
+            // Given a string, Enum.IsDefined compares it with the member names only, never with
+            // their numeric values. It throws on null, which has to count as a plain mismatch.
+            return metadata != null && Enum.IsDefined(typeof(LoggingType), metadata);
+        }
+
+        private static bool TryDigits(string metadata, out int number)
+        {
+            // NumberStyles.None allows no sign, whitespace or separator, but leading zeros are
+            // fine. Null, empty text and numbers above int.MaxValue fail and leave number at 0.
+            return int.TryParse(
+                metadata,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
